The command boxes in the control panel can only be opened or closed one at a time. Somebody who wants a compact panel, or wants everything back in view, has to click through each box. Please offer "open all" and "close all" on a right-click in the panel, in English and German. They should act on the collapsible boxes currently shown for the selected module, leave the general commands box and any hidden variants alone, and be remembered like individual clicks. The menu must never appear while the left mouse button is held, because jogging depends on that button's release.

The panel treats every command box as an individual. The comment at the top says the collapsed state is written back whenever the user opens or closes a box, and the collapse handler works by matching one sender at a time. The constructor only initializes the component and subscribes to culture changes. Nothing there offers an action over the whole group, so folding the panel down costs one click per open box.

The natural home for a group action is this class, because it already knows which boxes exist, which variants are showing and which settings flag belongs to which box. A context menu on the control fits best. It takes no room in the layout, it needs no new element among the boxes, and it can be built entirely in the constructor. A pair of buttons would mean touching the markup and finding space for something used only now and then.

The two menu items need localized texts, and OnCultureChange is where this control sets all of its texts. The constructor's comment warns that the culture callback needs the named boxes to exist, which suggests the callback may arrive as early as the subscription itself. The same holds for the menu items, so I make them fields with initializers. They then exist before the constructor body runs, and I attach the menu between InitializeComponent and the subscription.

The next question is which boxes "all" covers. The panel holds legacy and new variants of gripping and jogging, and the version decides which of them show. If the command also changed a hidden variant, somebody who later selects a module of another version would find a box folded that they never saw when they clicked. I therefore check each box's own Visibility, which is what OnModuleChange sets, and skip whatever is collapsed out of the layout.

Take a 5.1 module, which the existing comment says shows the new gripping box with the legacy jogging box. With the positioning and miscellaneous boxes that makes four shown boxes that take part. If all four are open, closing them today takes four separate clicks. With the menu, one choice sets all four to CollapsibleBoxMode.Closed, while the legacy gripping box and the new jogging box keep both their mode and their remembered flag.

Before any module has been selected, both variants of a pair may well be visible, since the comment in OnCultureChange promises a single visible box only once OnModuleChange has run. In that state the command reaches both, which is consistent: it acts on what is on screen. I don't want a special case for it.

The general commands box stays out. The collapse handler's comment speaks of six boxes, and the general one has no remembered state among them, so closing it from the menu would produce something that does not survive a restart. It is also the box other code relies on: the legacy jogging command reads its Content to get at the Gpe value. Leaving it alone keeps the command limited to boxes whose state is remembered.

Persistence needs some care. I can't be sure that assigning Mode from code raises the same collapse event as a user's click; it probably does, but I would rather not depend on it. After setting the mode I call OnCollapsibleBoxCollapseChanged directly with the box as sender. If the event fires as well, the handler derives the same value from the same Mode and stores it a second time, which is harmless. Calling the handler also keeps the pairing of box and flag out of a third place, and the header comment is explicit that this pairing must stay consistent. I note the second caller in the handler's summary.

Boxes already in the requested mode are skipped. With positioning closed and the other three shown boxes open, "close all" changes three boxes and leaves the first alone. Choosing "close all" again finds nothing to change and writes nothing. That makes it unnecessary to enable or disable the menu items according to the current state, so I leave them always enabled.

The least obvious risk is jogging. Its info text says the movement runs as long as the button is held and that releasing it leads to a controlled stop. A context menu takes mouse capture when it opens, so a right-click during a held left button could pull the release away from the jogging button. Whether that would actually lose the stop depends on how the jogging controls listen for it, which I would have to check, but a convenience menu should not put it in doubt. I therefore handle ContextMenuOpening and mark the event as handled while Mouse.LeftButton is pressed, which keeps the menu shut. Checking the button state covers the menu key as well as a right-click, and it needs the System.Windows.Input namespace.

I considered leaving the menu off the jogging boxes instead. That would make right-click work in some parts of the panel and not in others, and it would tie the rule to particular boxes, though any control that acts while held has the same concern. Suppressing the menu by button state is shorter and covers them all. Child controls with menus of their own, such as text fields, should normally keep them, since the nearest menu wins.

The list of boxes lives in one implicitly typed array inside the method that applies the mode. Both click handlers are then a single call with Opened or Closed, and a future box joins the command by being added in one spot. Since Visibility now also decides what the menu reaches, I say so in the summary of OnModuleChange, so that nobody later hides a box by some other means without noticing the effect.

A test should select a 5.1 module with every box open, choose "close all", and check that the four shown boxes are closed with their flags true while the hidden variants and their flags are unchanged. "Open all" should then bring the four back with their flags false. Two further checks matter: a culture change must update both menu texts, and a right-click while a jogging button is held must open no menu and leave the stop on release working.

@@ -4,12 +4,15 @@
  * box's collapsed state in App.Settings. OnUserControlInitialized restores those states at
  * start-up, and OnCollapsibleBoxCollapseChanged writes them back whenever the user opens or closes
  * a box, so each settings flag and its box must stay paired the same way in both methods.
- * OnModuleChange takes the module item and switches the version-dependent variants.
+ * OnModuleChange takes the module item and switches the version-dependent variants. The context
+ * menu opens or closes all shown boxes at once and stores their states through the same handler
+ * as a single click.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melbevex.Controls
 {
@@ -18,9 +21,23 @@
     /// </summary>
     public partial class ControlPanel : UserControl, Selvinex.Common.ILocalizable, IModuleItemControl
     {
+        // Entries of the context menu; field initializers create them before the constructor body,
+        // so OnCultureChange can always set their headers.
+        private readonly MenuItem menuItemOpenAll = new MenuItem();
+        private readonly MenuItem menuItemCloseAll = new MenuItem();
+
         public ControlPanel()
         {
             InitializeComponent();
+
+            menuItemOpenAll.Click += OnOpenAllClick;
+            menuItemCloseAll.Click += OnCloseAllClick;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuItemOpenAll);
+            ContextMenu.Items.Add(menuItemCloseAll);
+            ContextMenuOpening += OnPanelContextMenuOpening;
+
             // Registers this control for culture changes, with OnCultureChange as the callback;
             // any call to it needs the named boxes that InitializeComponent creates, so
             // registration comes after it.
@@ -44,12 +61,16 @@
             collapsibleBoxJoggingCommandLegacy.Info = collapsibleBoxJoggingCommandNew.Info = Selvinex.Common.Localizer.GetString(("A slow movement is enabled as long as the button is activated and in case of an unblocked module.\nReleasing the button leads to a controlled stop.", "Eine langsame Bewegung läuft solange die Taste gedrückt wird und das Modul nicht blockiert ist.\nBeim Loslassen der Taste wird der kontrollierte Stopp ausgeführt."));
 
             collapsibleBoxMiscellaneousCommands.Header = Selvinex.Common.Localizer.GetString(("System", "System"));
+
+            menuItemOpenAll.Header = Selvinex.Common.Localizer.GetString(("Open all sections", "Alle Bereiche öffnen"));
+            menuItemCloseAll.Header = Selvinex.Common.Localizer.GetString(("Close all sections", "Alle Bereiche schließen"));
         }
 
         /// <summary>
         /// Gripping switches at major version 5 and jogging at 5.2, so a module can mix variants.
         /// For example, 4.9 shows both legacy boxes, 5.1 shows the new gripping box with the legacy
-        /// jogging box, and 5.2 or later shows both new boxes.
+        /// jogging box, and 5.2 or later shows both new boxes. The visibility set here also decides
+        /// which boxes the context menu opens or closes.
         /// </summary>
         public void OnModuleChange(ModuleItem item)
         {
@@ -93,7 +114,8 @@
         /// <summary>
         /// Handles collapse changes for all six boxes by matching the sender, storing true for
         /// Closed to mirror the restore in OnUserControlInitialized; a box not listed here changes
-        /// no setting.
+        /// no setting. SetShownBoxes also calls this directly, so it may run twice for one change
+        /// and must then store the same value again.
         /// </summary>
         private void OnCollapsibleBoxCollapseChanged(object sender, EventArgs e)
         {
@@ -123,6 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the context menu shut while the left mouse button is held. An opening menu takes
+        /// the mouse capture, and a jogging button must not miss the release that stops the
+        /// movement.
+        /// </summary>
+        private void OnPanelContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnOpenAllClick(object sender, RoutedEventArgs e)
+        {
+            SetShownBoxes(CollapsibleBoxMode.Opened);
+        }
+
+        private void OnCloseAllClick(object sender, RoutedEventArgs e)
+        {
+            SetShownBoxes(CollapsibleBoxMode.Closed);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Opens or closes every shown box that has a settings flag. Variants hidden by
+        /// OnModuleChange keep their state, and the general commands box is left out because its
+        /// state is not remembered.
+        /// </summary>
+        private void SetShownBoxes(CollapsibleBoxMode mode)
+        {
+            var boxes = new[]
+            {
+                collapsibleBoxPositioningCommand,
+                collapsibleBoxGrippingCommandLegacy,
+                collapsibleBoxGrippingCommandNew,
+                collapsibleBoxJoggingCommandLegacy,
+                collapsibleBoxJoggingCommandNew,
+                collapsibleBoxMiscellaneousCommands
+            };
+
+            foreach (var box in boxes)
+            {
+                if (box.Visibility == Visibility.Visible && box.Mode != mode)
+                {
+                    box.Mode = mode;
+                    // Stores the state even if setting Mode from code raises no collapse event.
+                    OnCollapsibleBoxCollapseChanged(box, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
